The player keeps what a level's medals depend on (hits taken, the hidden-object hit, a level start time), but it never judges them. Nothing here starts the level clock or resets these markers between levels. The hit marker is shared with the glass-crash effect. Stored medals can only be written, never read back, except inside the ARM check. I want the player to reset cleanly at level start, to judge the perfect, time and hidden-object medals for a cleared level, to store the new ones, and to say which medals a level already holds.

Today the player tracks a few pieces of level state: `m_isHitByAliens`, `m_isHitSPGunItem`, `m_shouldGlassCrash` and `m_levelStartTime`. `Awake` only sets `m_hp` to `m_hpMax` and calls `refreshCurrentGun`. `Hurt` sets both hit flags but nothing in this class clears them. `m_levelStartTime` is never written here, so unless some other code stamps it, it stays at 0.

The medals themselves are three static writers: `UnlockMedalPerfect`, `UnlockMedalTime` and `UnlockMedalSPGun`, each storing a "Medal…" key plus the level number. The clear page calls all three. Whatever decides whether a medal was earned therefore sits outside the player, working from flags the player cannot vouch for.

That is the gap. The perfect medal should mean "no hit this level", but `m_isHitByAliens` does two jobs: it is the marker of a hit and, probably, the trigger for the hit feedback the game page shows. If the game page clears it after reacting, as it very likely does with `m_shouldGlassCrash`, the perfect medal loses its basis. If nobody clears it, one hit in an early level poisons every later level. The time medal is no sounder, since the start time is never set by the player.

Reading medals back is the second gap. `CheckAndUnlockARM` builds the "MedalSPGun" key by hand to see whether any level holds a hidden-object medal, but no caller can ask whether a level holds a given medal or how many it holds.

I want the player to own a level's lifecycle. A public `StartLevel` restores full HP, zeroes a private per-level hit counter, clears the three flags, stamps `m_levelStartTime` with `Time.time` and clears a finished marker. It then calls `refreshCurrentGun` as `Awake` does now. `Awake` simply calls `StartLevel`. At scene start this gives the same HP and carried guns as before. The flags start false anyway as plain bools, and the start time now gets a real value instead of staying 0.

A separate counter, rather than `m_isHitByAliens`, is the key choice. `Hurt` keeps setting both flags exactly as now, so the glass crash and any hit feedback behave the same. It also bumps `m_hitsThisLevel`, which only `StartLevel` resets. Whatever the game page does with the flags, the count stays honest.

Ending a level needs a freeze point. A new `FinishLevel` marks the level finished and records `Time.time` as the finish time, and it does nothing on a second call. From then on `Hurt` still lowers HP but no longer counts hits. `LevelTime` reports the finish time minus the start time once finished, and `Time.time` minus the start time before that. Stray hits or a pause on the clear page therefore cannot change a result after the fact.

The verdicts are three read-only properties. `EarnedMedalPerfect` holds when the hit count is 0. `EarnedMedalTime` holds when `LevelTime` is at most a new inspector field, `m_medalTimeLimit`, defaulting to 180 seconds. `EarnedMedalSPGun` mirrors `m_isHitSPGunItem`, which the hidden-object item probably sets.

`AwardMedals(aLevel)` freezes the level, returns 0 if the player is dead, and stores each earned medal that the level did not already hold. It returns how many were new, so a clear page can tell a first-time medal from a repeat. It does not touch the ARM unlock. `CheckAndUnlockARM` stays a separate call with the same result, so the clear page's existing flow keeps working.

For reading back I add `HasMedalPerfect`, `HasMedalTime`, `HasMedalSPGun` and `MedalCount(aLevel)`. I also move the three key prefixes into private constants shared by the writers, the readers and `CheckAndUnlockARM`. The constants hold exactly "MedalPerfect", "MedalTime" and "MedalSPGun", so saved medals from earlier play stay readable and the stored format is unchanged. `CheckAndUnlockARM` now asks `HasMedalSPGun(level)`, which compares to 1 just as the inline `GetInt` did, so its answer is the same.

I considered judging medals from `m_isHitByAliens` after all and clearing it in `StartLevel`. That would tie the medal to whatever the game page does with the flag each frame, which I can only guess. I also considered putting the verdicts on the clear page, but the hit count and clock belong to the player, and keeping them here means one place decides. Making `Awake` call `StartLevel` rather than duplicating its body keeps the two from drifting apart.

Edge cases. `FinishLevel` before `StartLevel` cannot happen, since `Awake` runs first. A dead player earns nothing from `AwardMedals`. A perfect run with HP above 0 needs no extra check because zero hits before `FinishLevel` means full HP when it is called. Calling `AwardMedals` twice returns the count once and then 0, because every earned medal is held by then. `FinishLevel` is idempotent, so the frozen time does not move. `StartLevel` after a finished level reopens counting and the clock.

Example one: level 3 played from `Time.time` 10. One hit lands at 50, the level clears at 105, and the item was never shot. Under the present lines the player can only offer `m_isHitByAliens` as true, perhaps already cleared by the game page, and `m_levelStartTime` as 0, giving an apparent time of 105 from the scene start. Under the new lines `LevelTime` is 95 and the hit count is 1. Perfect fails, time passes against 180, and the hidden-object medal fails, so `AwardMedals(3)` stores MedalTime3 and returns 1.

Example two: the same level replayed hitless in 70 seconds with the item shot. All three verdicts hold. MedalTime3 is already stored, so `AwardMedals(3)` returns 2 and `MedalCount(3)` becomes 3.

A test should pin several things. `StartLevel` resets HP and the hit count. Hits after `FinishLevel` do not spoil the perfect verdict. A dead player gets 0 from `AwardMedals`. A second `AwardMedals` returns 0. `HasMedal…` reads exactly what `UnlockMedal…` writes. The existing assertion that the ARM gun shows unlocked after `CheckAndUnlockARM` must keep passing, since the key it reads is unchanged.

@@ -11,6 +11,11 @@
 	public const int ARM_GUN = 5;
 	public const int FIRST_PACKAGE_GUN = 6;
 
+	// PlayerPrefs key prefixes of the medals; the level number follows.
+	const string MEDAL_PERFECT_KEY = "MedalPerfect";
+	const string MEDAL_TIME_KEY = "MedalTime";
+	const string MEDAL_SPGUN_KEY = "MedalSPGun";
+
 	public List<Gun> m_guns = new List<Gun>();
 	public int[] m_bulletMax = { 30, 20, 10, 8, 6, 6, 30, 20, 10, 8 };
 	public float m_hpMax = 100;
@@ -21,6 +26,9 @@
 	public int m_unlockLevelLazatron = 6;
 	public int m_unlockLevelPlasamaBomb = 8;
 
+	// A level cleared within this many seconds earns the time medal.
+	public float m_medalTimeLimit = 180;
+
 	// Filled by the garage; turned into the carried guns by refreshCurrentGun.
 	public List<int> playerSelect4Gun = new List<int>();
 	public int playerSelect4GunIndex;
@@ -37,12 +45,35 @@
 	public bool m_isHitSPGunItem;
 	public bool m_shouldGlassCrash;
 
+	// Hits taken since StartLevel, counted apart from the hit flags so effects may clear those.
+	private int m_hitsThisLevel;
+	private bool m_levelFinished;
+	private float m_levelFinishTime;
+
 	private List<int> m_carriedGuns = new List<int>();
 	private int[] m_gunBullets = new int[GUN_COUNT];
 
 	void Awake() {
+		StartLevel();
+	}
+
+	// Puts the player back to the start of a level: full HP, no hits and no hidden-object hit yet,
+	// the level clock started and the carried guns refilled.
+	public void StartLevel() {
 		m_hp = m_hpMax;
+		m_hitsThisLevel = 0;
+		m_isHitByAliens = false;
+		m_isHitSPGunItem = false;
+		m_shouldGlassCrash = false;
+		m_levelStartTime = Time.time;
+		m_levelFinished = false;
 		refreshCurrentGun();
+	}
+
+	public int HitCount {
+		get {
+			return m_hitsThisLevel;
+		}
 	}
 
 	public float HP {
@@ -61,6 +92,9 @@
 			return;
 		}
 		m_hp = Mathf.Max(m_hp - aDamage, 0);
+		if (!m_levelFinished) {
+			m_hitsThisLevel++;
+		}
 		m_isHitByAliens = true;
 		m_shouldGlassCrash = true;
 	}
@@ -94,15 +128,42 @@
 	}
 
 	public static void UnlockMedalPerfect(int aLevel) {
-		PlayerPrefs.SetInt("MedalPerfect" + aLevel, 1);
+		PlayerPrefs.SetInt(MEDAL_PERFECT_KEY + aLevel, 1);
 	}
 
 	public static void UnlockMedalTime(int aLevel) {
-		PlayerPrefs.SetInt("MedalTime" + aLevel, 1);
+		PlayerPrefs.SetInt(MEDAL_TIME_KEY + aLevel, 1);
 	}
 
 	public static void UnlockMedalSPGun(int aLevel) {
-		PlayerPrefs.SetInt("MedalSPGun" + aLevel, 1);
+		PlayerPrefs.SetInt(MEDAL_SPGUN_KEY + aLevel, 1);
+	}
+
+	public static bool HasMedalPerfect(int aLevel) {
+		return PlayerPrefs.GetInt(MEDAL_PERFECT_KEY + aLevel) == 1;
+	}
+
+	public static bool HasMedalTime(int aLevel) {
+		return PlayerPrefs.GetInt(MEDAL_TIME_KEY + aLevel) == 1;
+	}
+
+	public static bool HasMedalSPGun(int aLevel) {
+		return PlayerPrefs.GetInt(MEDAL_SPGUN_KEY + aLevel) == 1;
+	}
+
+	// How many of the three medals of aLevel are stored.
+	public static int MedalCount(int aLevel) {
+		int count = 0;
+		if (HasMedalPerfect(aLevel)) {
+			count++;
+		}
+		if (HasMedalTime(aLevel)) {
+			count++;
+		}
+		if (HasMedalSPGun(aLevel)) {
+			count++;
+		}
+		return count;
 	}
 
 	public static bool IsARMUnlocked() {
@@ -115,12 +176,69 @@
 			return false;
 		}
 		for (int level = 0; level <= PlayerPrefs.GetInt("unlock_level"); level++) {
-			if (PlayerPrefs.GetInt("MedalSPGun" + level) == 1) {
+			if (HasMedalSPGun(level)) {
 				PlayerPrefs.SetInt("ARMUnlocked", 1);
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// Seconds since StartLevel, stopped once FinishLevel is called.
+	public float LevelTime {
+		get {
+			return (m_levelFinished ? m_levelFinishTime : Time.time) - m_levelStartTime;
+		}
+	}
+
+	// Stops the level clock and the hit count so the medals judge the level as it was cleared.
+	public void FinishLevel() {
+		if (m_levelFinished) {
+			return;
+		}
+		m_levelFinished = true;
+		m_levelFinishTime = Time.time;
+	}
+
+	public bool EarnedMedalPerfect {
+		get {
+			return m_hitsThisLevel == 0;
+		}
+	}
+
+	public bool EarnedMedalTime {
+		get {
+			return LevelTime <= m_medalTimeLimit;
+		}
+	}
+
+	public bool EarnedMedalSPGun {
+		get {
+			return m_isHitSPGunItem;
+		}
+	}
+
+	// Finishes the level and stores the medals earned in it; returns how many were not stored before.
+	// A dead player earns none.
+	public int AwardMedals(int aLevel) {
+		FinishLevel();
+		if (IsDie()) {
+			return 0;
+		}
+		int newMedals = 0;
+		if (EarnedMedalPerfect && !HasMedalPerfect(aLevel)) {
+			UnlockMedalPerfect(aLevel);
+			newMedals++;
+		}
+		if (EarnedMedalTime && !HasMedalTime(aLevel)) {
+			UnlockMedalTime(aLevel);
+			newMedals++;
+		}
+		if (EarnedMedalSPGun && !HasMedalSPGun(aLevel)) {
+			UnlockMedalSPGun(aLevel);
+			newMedals++;
+		}
+		return newMedals;
 	}
 
 	bool IsUsable(int aGun) {
